A paid draw settles its price twice. The affordability check reads the configured price before the request goes out, and the deduction reads it again once the server confirms. If prices are reloaded while a draw is in flight, the player is charged an amount that was never checked and may not be covered by what they hold. The amount checked when a single or ten-draw starts should be exactly the amount deducted on success, for all five draw types. Prices, messages, reason texts and the public price fields should otherwise stay as they are.

A paid draw has two moments where money matters. DrawSinglePaid and DrawMultiPaid call CheckDrawPrice before any request is sent, and SingleDrawDataRefresh or MultiDrawDataRefresh calls ArticleCost once the response has succeeded. Both moments need the same number, but today each one works it out for itself from the price fields. Nothing ties the two readings together except the hope that the fields have not moved in between.

There is a network round trip between them, so the hope is not a guarantee. The price fields are ordinary mutable state on a shared instance, and a configuration reload probably rewrites them at any time. If that happens after the check and before the response, CheckDrawPrice has approved one amount and the refresh method deducts another. The player's local balance then moves by a figure that nobody tested against what they hold.

A concrete case shows it. Suppose SingleDiamondDrawPrice is 100, the player holds 110 diamonds and starts a single diamond draw. CheckDrawPrice builds a 100 diamond item, finds it covered and lets the request go. While the draw is in flight the field becomes 120. On success the present code calls ArticleCost with DiamondItemModel.Create(SingleDiamondDrawPrice), which is now 120, against a balance of 110. How ArticleCost treats a shortfall still has to be checked, but the request for 120 is wrong whatever it does.

With the price fixed at the start, the same sequence gives 100 both times. The entry method reads the amount once, the check approves 100, the number travels with the request, and the refresh method deducts 100. The next draw reads the field afresh, gets 120, and is refused with DiamondNotEnough before any request is sent, because the remaining balance is 10, leaving aside any diamonds the draw itself returned.

The ticket draws have the same shape in the other direction. If EquipMultiDrawTicketCost is 10 when the player starts a ten-draw and becomes 9 before the response, the present lines check 10 tickets and remove 9. Under the new lines 10 are checked and 10 are removed. That is less dramatic than an overdraft, but it is still a local balance that disagrees with what the player agreed to, and probably with what the server took.

Underneath the timing problem sits a duplication problem. CheckDrawPrice maps each of the five draw types to a single and a multi field, and the two refresh methods spell out the same ten choices again, one field per case. Someone who later changes which field a draw type uses has to remember both sides. I want the mapping from draw type and draw size to an amount in exactly one place, so GetDrawCostAmount holds it and everything downstream receives a plain integer.

The simplest alternative would be to keep the refresh methods reading a shared lookup at response time. That removes the duplication but leaves the timing gap, because the lookup would still see the reloaded field. Storing the amount in an instance field would close the gap for one draw at a time, yet two overlapping requests would overwrite each other's price. Passing the amount as a parameter and letting the response lambda capture it gives each request its own copy, and the code already carries drawTypes and viewUnityAction that way.

I also consider having the lookup return a ready item model, which could be both checked and handed to ArticleCost. That leans on the diamond, gold and misc factories sharing a type that offers CheckIsPlayerHaveThisItem and is accepted by ArticleCost. It is probably true, but these lines do not prove it, and an integer carries everything that can actually vary. So the factories stay where they are and only their argument changes.

Unknown draw types need care because the existing methods treat them differently. CheckDrawPrice logs an error and reports success, while the refresh methods throw ArgumentOutOfRangeException. GetDrawCostAmount runs before the check, so if it threw on an unknown type the entry method would fail earlier than it does now. I let it return 0 in that case and leave both existing default branches alone, which keeps the single log line from the check and the later exception from the refresh.

The order of side effects in the refresh methods should not move either. DrawCardEvent still fires before the deduction, IsFirstDiamondMulti is still cleared before the multi diamond cost is taken, and the countdown and equipment counter updates still follow the deduction. A listener on DrawCardEvent that somehow leads to a price reload would affect the charge today, since the field is read after the event. With the captured amount it no longer can.

The reason texts passed to ArticleCost are worth preserving exactly, because they are probably used to trace balance changes. The single and multi labels are not built on a regular pattern: the equipment single draw says 装备钻石单抽 while the multi draw says 装备多抽. That is one reason I keep the two refresh switches separate instead of folding them into one deduction method. The error texts in CheckDrawPrice also stay, including the phone ticket case using EquipTicketNotEnough, since its wording is a separate question from the amount.

The price fields stay public with the same names. PhoneBoothRootView reads PhoneMultiDrawTicketCost to get its current cost, and it keeps receiving the configured value. After a reload during a draw, a view may therefore show the new price while the pending draw settles at the old one. That is the behaviour I want, because the displayed number concerns the next draw. The signatures of DrawSinglePaid and DrawMultiPaid do not change either, so callers need no adjustment.

This does not reserve the balance while a draw is pending. Two draws started in quick succession can both pass the check against the same diamonds, just as they can now, and it is then probably up to the server to refuse the second. Solving that would mean tracking outstanding amounts and releasing them reliably when a request never returns, which is a different feature with its own failure modes. Here the promise is narrower: for any one draw, the amount checked is the amount deducted.

A test should start a paid draw with a known price, alter the price field before delivering a successful response, and confirm that the balance falls by the original amount. It should do so for all five types in both sizes, since the ten combinations each name their own field. A second case should overlap two requests with a price change between them and expect each to settle at its own price. Finally, with no price change, the amounts, reason texts and refusal messages should match what the present code produces.

@@ -281,14 +281,17 @@
         {
             // The currency check runs locally first; if it fails, no request is sent and the view
             // gets the error info with a null list.
-            ResponseInfo info = CheckDrawPrice(drawTypes, true);
+            // The price is read once here, so the amount checked now is the amount deducted when
+            // the server confirms the draw.
+            int costAmount = GetDrawCostAmount(drawTypes, true);
+            ResponseInfo info = CheckDrawPrice(drawTypes, costAmount);
             if (info.IsSuccess)
-                OnDrawSinglePaidRequest(drawTypes, viewUnityAction);
+                OnDrawSinglePaidRequest(drawTypes, costAmount, viewUnityAction);
             else
                 viewUnityAction.SafeInvoke(info, null);
         }
 
-        private void OnDrawSinglePaidRequest(DrawTypes drawTypes,
+        private void OnDrawSinglePaidRequest(DrawTypes drawTypes, int costAmount,
             UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             var request = SingleDrawReq.CreateBuilder();
@@ -299,11 +302,11 @@
             ModelNetService.RequestData<SingleDrawReq, SingleDrawRes>(Cmds.SINGLE_DRAW, SingleDrawReq.Msg,
                 request.Build(), SingleDrawRes.Msg, singleDrawMsg =>
                 {
-                    OnDrawSinglePaidResponse(drawTypes, singleDrawMsg, viewUnityAction);
+                    OnDrawSinglePaidResponse(drawTypes, costAmount, singleDrawMsg, viewUnityAction);
                 });
         }
 
-        private void OnDrawSinglePaidResponse(DrawTypes drawTypes, Message singleDrawMsg,
+        private void OnDrawSinglePaidResponse(DrawTypes drawTypes, int costAmount, Message singleDrawMsg,
             UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             // Same flow as the free response: grant articles, refresh state and cost, grant one
@@ -315,7 +318,7 @@
                 Article netRewards = netRes.Article;
 
                 List<DrawResult> rewards = GetDrawResultAndGiveToPlayer(drawTypes, new List<Article> {netRewards});
-                SingleDrawDataRefresh(drawTypes, netRes);
+                SingleDrawDataRefresh(drawTypes, costAmount, netRes);
                 GivePlayerDrawReward(drawTypes, GetDrawTimesByIsSingle(true));
 
                 viewUnityAction.SafeInvoke(res, rewards);
@@ -326,7 +329,7 @@
             }
         }
 
-        private void SingleDrawDataRefresh(DrawTypes type, SingleDrawRes res)
+        private void SingleDrawDataRefresh(DrawTypes type, int costAmount, SingleDrawRes res)
         {
             // Fires the global draw event with false (single) before the switch, so listeners run
             // before the local cost deduction.
@@ -334,17 +337,17 @@
             switch (type)
             {
                 case DrawTypes.DIAMOND_DRAW:
-                    // After the server confirms the draw, the configured price is deducted
-                    // locally; the response itself carries no cost.
-                    SingletonBase<PlayerModel>.Instance.ArticleCost(DiamondItemModel.Create(SingleDiamondDrawPrice),
+                    // After the server confirms the draw, the amount checked before the request is
+                    // deducted locally; the response itself carries no cost.
+                    SingletonBase<PlayerModel>.Instance.ArticleCost(DiamondItemModel.Create(costAmount),
                         "钻石单抽");
                     SingelDiamondDrawNum = res.Countdown;
                     break;
                 case DrawTypes.GOLD_DRAW:
-                    SingletonBase<PlayerModel>.Instance.ArticleCost(GoldItemModel.CreateGold(SingleGoldDrawPrice), "金币单抽");
+                    SingletonBase<PlayerModel>.Instance.ArticleCost(GoldItemModel.CreateGold(costAmount), "金币单抽");
                     break;
                 case DrawTypes.EQUIP_DRAW:
-                    SingletonBase<PlayerModel>.Instance.ArticleCost(DiamondItemModel.Create(EquipSingleDrawDiamondPrice),
+                    SingletonBase<PlayerModel>.Instance.ArticleCost(DiamondItemModel.Create(costAmount),
                         "装备钻石单抽");
                     // Both diamond and ticket single equipment draws advance the counter that
                     // EquipSingleDrawCount reads.
@@ -352,12 +355,12 @@
                     break;
                 case DrawTypes.EQUIP_TICKET_DRAW:
                     SingletonBase<PlayerModel>.Instance.ArticleCost(
-                        MiscModel.Create(Items.EQUIP_TICKET, EquipSingleDrawTicketCost), "装备代金券单抽");
+                        MiscModel.Create(Items.EQUIP_TICKET, costAmount), "装备代金券单抽");
                     _equipSingleDrawCount++;
                     break;
                 case DrawTypes.PHONE_TICKET_DRAW:
                     SingletonBase<PlayerModel>.Instance.ArticleCost(
-                        MiscModel.Create(Items.PHONE_TICKET, PhoneSingleDrawTicketCost), "电话亭代金券单抽");
+                        MiscModel.Create(Items.PHONE_TICKET, costAmount), "电话亭代金券单抽");
                     // Phone ticket single draws also refresh SingelDiamondDrawNum from the
                     // response countdown.
                     SingelDiamondDrawNum = res.Countdown;
@@ -370,15 +373,17 @@
         public void DrawMultiPaid(DrawTypes drawTypes, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             // The single flag is false, so the multi-draw prices are checked.
-            ResponseInfo info = CheckDrawPrice(drawTypes, false);
+            // As with single draws, the amount read here is also the one deducted on success.
+            int costAmount = GetDrawCostAmount(drawTypes, false);
+            ResponseInfo info = CheckDrawPrice(drawTypes, costAmount);
             if (info.IsSuccess)
-                OnDrawMultiPaidRequest(drawTypes, viewUnityAction);
+                OnDrawMultiPaidRequest(drawTypes, costAmount, viewUnityAction);
             else
                 viewUnityAction.SafeInvoke(info, null);
         }
 
 
-        private void OnDrawMultiPaidRequest(DrawTypes drawTypes,
+        private void OnDrawMultiPaidRequest(DrawTypes drawTypes, int costAmount,
             UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             var request = MultiDrawReq.CreateBuilder();
@@ -389,11 +394,11 @@
             ModelNetService.RequestData<MultiDrawReq, MultiDrawRes>(Cmds.MULTI_DRAW, MultiDrawReq.Msg,
                 request.Build(), MultiDrawRes.Msg, multiDrawMsg =>
                 {
-                    OnDrawMultiResponse(drawTypes, multiDrawMsg, viewUnityAction);
+                    OnDrawMultiResponse(drawTypes, costAmount, multiDrawMsg, viewUnityAction);
                 });
         }
 
-        private void OnDrawMultiResponse(DrawTypes drawTypes, Message multiDrawMsg,
+        private void OnDrawMultiResponse(DrawTypes drawTypes, int costAmount, Message multiDrawMsg,
             UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             ResponseInfo res = new ResponseInfo(multiDrawMsg);
@@ -406,7 +411,7 @@
                 List<DrawResult> rewards = GetDrawResultAndGiveToPlayer(drawTypes, netRewards);
                 // Multi draws only deduct cost; they never touch the countdown or the equipment
                 // draw counter.
-                MultiDrawDataRefresh(drawTypes);
+                MultiDrawDataRefresh(drawTypes, costAmount);
                 // The gift count is fixed at 10 via GetDrawTimesByIsSingle(false), regardless of
                 // how many articles came back.
                 GivePlayerDrawReward(drawTypes, GetDrawTimesByIsSingle(false));
@@ -419,7 +424,7 @@
             }
         }
 
-        private void MultiDrawDataRefresh(DrawTypes drawTypes)
+        private void MultiDrawDataRefresh(DrawTypes drawTypes, int costAmount)
         {
             // Fires the global draw event with true (multi) before the cost is deducted.
             SingletonBase<GlobalMessage>.Instance.DrawCardEvent.Invoke(true, drawTypes);
@@ -429,23 +434,23 @@
                     // The first diamond multi draw flag is cleared here, once the server has
                     // confirmed the draw.
                     IsFirstDiamondMulti = false;
-                    SingletonBase<PlayerModel>.Instance.ArticleCost(DiamondItemModel.Create(MultiDiamondDrawPrice),
+                    SingletonBase<PlayerModel>.Instance.ArticleCost(DiamondItemModel.Create(costAmount),
                         "钻石多抽");
                     break;
                 case DrawTypes.GOLD_DRAW:
-                    SingletonBase<PlayerModel>.Instance.ArticleCost(GoldItemModel.CreateGold(MultiGoldDrawPrice), "金币多抽");
+                    SingletonBase<PlayerModel>.Instance.ArticleCost(GoldItemModel.CreateGold(costAmount), "金币多抽");
                     break;
                 case DrawTypes.EQUIP_DRAW:
                     SingletonBase<PlayerModel>.Instance.ArticleCost(
-                        DiamondItemModel.Create(EquipMultiDrawDiamondPrice), "装备多抽");
+                        DiamondItemModel.Create(costAmount), "装备多抽");
                     break;
                 case DrawTypes.EQUIP_TICKET_DRAW:
                     SingletonBase<PlayerModel>.Instance.ArticleCost(
-                        MiscModel.Create(Items.EQUIP_TICKET, EquipMultiDrawTicketCost), "装备代金券多抽");
+                        MiscModel.Create(Items.EQUIP_TICKET, costAmount), "装备代金券多抽");
                     break;
                 case DrawTypes.PHONE_TICKET_DRAW:
                     SingletonBase<PlayerModel>.Instance.ArticleCost(
-                        MiscModel.Create(Items.PHONE_TICKET, PhoneMultiDrawTicketCost), "电话亭代金券多抽");
+                        MiscModel.Create(Items.PHONE_TICKET, costAmount), "电话亭代金券多抽");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("drawTypes", drawTypes, null);
@@ -453,45 +458,64 @@
         }
 
         /// <summary>
-        /// Builds an item model of the required amount in the matching currency and asks whether
+        /// The only place that maps a draw type and size to its configured price. Paid draws call
+        /// it once at the start and pass the amount on to the check and the later deduction, so a
+        /// price reload during the request does not change what the player pays.
+        /// </summary>
+        private int GetDrawCostAmount(DrawTypes drawTypes, bool single)
+        {
+            switch (drawTypes)
+            {
+                case DrawTypes.DIAMOND_DRAW:
+                    // For example, with price1 = 100 and price10 = 900 from config, a single
+                    // diamond draw costs 100 diamonds and a multi draw costs 900.
+                    return single ? SingleDiamondDrawPrice : MultiDiamondDrawPrice;
+                case DrawTypes.GOLD_DRAW:
+                    return single ? SingleGoldDrawPrice : MultiGoldDrawPrice;
+                case DrawTypes.EQUIP_DRAW:
+                    return single ? EquipSingleDrawDiamondPrice : EquipMultiDrawDiamondPrice;
+                case DrawTypes.EQUIP_TICKET_DRAW:
+                    return single ? EquipSingleDrawTicketCost : EquipMultiDrawTicketCost;
+                case DrawTypes.PHONE_TICKET_DRAW:
+                    return single ? PhoneSingleDrawTicketCost : PhoneMultiDrawTicketCost;
+                default:
+                    // Unknown types have no price; CheckDrawPrice logs them.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds an item model of the given amount in the matching currency and asks whether
         /// the player holds it. A null msg means affordable and gives SuccessCreate; otherwise
         /// ClientForbiddenCreate carries the message.
         /// </summary>
-        private ResponseInfo CheckDrawPrice(DrawTypes drawTypes, bool single)
+        private ResponseInfo CheckDrawPrice(DrawTypes drawTypes, int costAmount)
         {
             string msg = null;
-            int coseAmount = 0;
             switch (drawTypes)
             {
                 case DrawTypes.DIAMOND_DRAW:
-                    // For example, with price1 = 100 and price10 = 900 from config, a single
-                    // diamond draw checks 100 diamonds and a multi draw checks 900.
-                    coseAmount = single ? SingleDiamondDrawPrice : MultiDiamondDrawPrice;
-                    msg = !DiamondItemModel.Create(coseAmount).CheckIsPlayerHaveThisItem()
+                    msg = !DiamondItemModel.Create(costAmount).CheckIsPlayerHaveThisItem()
                         ? ErrorConst.DiamondNotEnough
                         : null;
                     break;
                 case DrawTypes.GOLD_DRAW:
-                    coseAmount = single ? SingleGoldDrawPrice : MultiGoldDrawPrice;
-                    msg = !GoldItemModel.CreateGold(coseAmount).CheckIsPlayerHaveThisItem()
+                    msg = !GoldItemModel.CreateGold(costAmount).CheckIsPlayerHaveThisItem()
                         ? ErrorConst.GoldNotEnough
                         : null;
                     break;
                 case DrawTypes.EQUIP_DRAW:
-                    coseAmount = single ? EquipSingleDrawDiamondPrice : EquipMultiDrawDiamondPrice;
-                    msg = !DiamondItemModel.Create(coseAmount).CheckIsPlayerHaveThisItem()
+                    msg = !DiamondItemModel.Create(costAmount).CheckIsPlayerHaveThisItem()
                         ? ErrorConst.DiamondNotEnough
                         : null;
                     break;
                 case DrawTypes.EQUIP_TICKET_DRAW:
-                    coseAmount = single ? EquipSingleDrawTicketCost : EquipMultiDrawTicketCost;
-                    msg = !MiscModel.Create(Items.EQUIP_TICKET, coseAmount).CheckIsPlayerHaveThisItem()
+                    msg = !MiscModel.Create(Items.EQUIP_TICKET, costAmount).CheckIsPlayerHaveThisItem()
                         ? ErrorConst.EquipTicketNotEnough
                         : null;
                     break;
                 case DrawTypes.PHONE_TICKET_DRAW:
-                    coseAmount = single ? PhoneSingleDrawTicketCost : PhoneMultiDrawTicketCost;
-                    msg = !MiscModel.Create(Items.PHONE_TICKET, coseAmount).CheckIsPlayerHaveThisItem()
+                    msg = !MiscModel.Create(Items.PHONE_TICKET, costAmount).CheckIsPlayerHaveThisItem()
                         ? ErrorConst.EquipTicketNotEnough
                         : null;
                     break;
